Dragging a control around the canvas always follows the pointer in both directions, so a control that is already lined up with its neighbours cannot be moved sideways or up and down without drifting off that line. Holding Shift during a drag should keep the control on one canvas direction, whichever the pointer has travelled further in since the drag began, with the other coordinate staying where the drag started. It should work for rotated controls and when Shift is pressed or released partway through. Dragging without Shift must behave exactly as it does today.

Today the drag handler takes HorizontalChange and VerticalChange, rotates them when the control has a RotateTransform, and passes both components straight on as the distance to move. Nothing there looks at the keyboard, and nothing remembers where the drag began. Any sideways wobble of the hand therefore becomes a real change of Left, and any vertical wobble a real change of Top. As the header says, drag completion copies the new position into the control's Bound, so the drift ends up in the control's data too.

Holding Shift to keep a move straight is the usual gesture in design surfaces, and it needs no new setting. Keyboard.Modifiers lives in System.Windows.Input, which this class must already import for MouseEventArgs, so no new dependency comes with it. Reading the modifier on every delta also means the user can press or release Shift in the middle of a drag without the thumb having to listen for key events, which it probably would not receive anyway because a Thumb is not focusable by default.

The tempting shortcut is to zero the smaller component of each delta. That is wrong here. The thumb most likely sits inside the control it moves, so each delta is measured against a thumb that has already followed the pointer. On the free direction the delta is just the latest step, while on the held direction the control has not followed, so the whole unabsorbed offset keeps coming back. Comparing the two raw components compares a step with a total, and the held direction would soon win for no good reason.

So I need the position at the start of the drag. DragStarted is the natural place to record it, as Canvas Left and Top of the DataContext. The totals are then current position plus delta minus start, on each axis, and those are comparable whatever has been absorbed so far. I record it through a ContentControl cast, because that is the type the delta handler works with, and I do it ahead of the existing console line, which I leave alone.

Take a drag that began at (100, 100), with the control now at (160, 100) and a delta of (10, 7). The present lines aim for (170, 107). With Shift held, the totals are 70 and 7, so the horizontal direction wins, the vector becomes (10, 0) and the target is (170, 100). If the pointer then moves another (5, 3), the next delta is (5, 10), since the earlier 7 was never absorbed. The totals are 75 and 10, and the target is (175, 100), still on the line.

Pressing Shift late is the case that decides what the held component must be. Suppose the same drag has wandered freely to (130, 180) and a delta of (2, 3) arrives with Shift down. The totals are 32 and 83, so vertical wins. A zero on the horizontal would leave the control at 130, neither where it started nor where the pointer is. Using start minus current gives -30, and the target is (100, 183), back on the starting column. When Shift is released, the next delta carries the full offset and the control simply rejoins the pointer.

Rotation fixes where the step belongs. With a 90 degree RotateTransform about its default centre, a HorizontalChange of 10 becomes (0, 10), which is a vertical move on the canvas. The user wants to stay aligned with the canvas, not with the tilted control, so the choice has to be made after the rotation.

It also has to happen before the border test, so that the test judges the move that will actually be made. Otherwise a pointer straying far below the canvas during a sideways move could start a drag-and-drop for a vertical move that is being held back. A deliberate vertical drag still crosses, because its total becomes the larger one. The comment on that test speaks only of the rotated delta, so it needs to mention the Shift lock. The clamping that the header describes keeps working on whatever vector it is given, so a control that starts inside a margin may still be pushed out of it, as happens now.

I considered fixing the direction at the first movement after Shift goes down. That would need extra state and a reset, and a tiny first twitch could choose the wrong direction for the whole drag. Choosing again on each delta lets the user correct it by moving further the other way. The cost is a jump when the pointer passes the diagonal, which is acceptable. Equal totals go to horizontal, so the result is always defined.

A test should pin the two worked positions above, the 90 degree case, and an equal-distance drag resolving to horizontal. It should also check that without Shift the vector comes back untouched, since that is the promise to everyone who drags as before. Because Keyboard.Modifiers reads the live keyboard, these checks probably have to be done by hand or with simulated input.

@@ -5,7 +5,8 @@
  * "BASE_CONTROL" format; otherwise it sets Canvas Left/Top to a position clamped inside margins.
  * Mouse capture raises BaseControl.ClickedEvent, and drag completion copies the new position into
  * the control's info Bound before raising DataChangedEvent. The isCross field is shared between
- * DragDelta and the QueryContinueDrag handlers it attaches.
+ * DragDelta and the QueryContinueDrag handlers it attaches. While Shift is held, the move keeps to
+ * the canvas axis with the larger distance from the position recorded in DragStarted.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         private const double MIN_TOP = 25.0;
 
         /// <summary>
+        /// 拖动开始时控件在画布中的位置
+        /// </summary>
+        private Point dragStartPosition;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public MoveThumb()
@@ -43,6 +49,14 @@
         void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
 
+
+            // Kept for the whole drag, so that Shift can hold the control on its starting row or
+            // column even when the key is pressed late.
+            ContentControl designerItem = this.DataContext as ContentControl;
+            if (designerItem != null)
+            {
+                dragStartPosition = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
+            }
 
             // Assumes the DataContext is a BaseControl; any other value leaves null here and the
             // ToString call fails.
@@ -104,10 +118,15 @@
                     dragDeltaVector = _rt.Transform(dragDeltaVector);
                 }
 
+                // Applied after the rotation, so the lock follows the canvas axes and not the
+                // axes of a rotated control.
+                dragDeltaVector = LockToAxis(designerItem, dragDeltaVector);
+
                 double _width = dragDeltaVector.X;
                 double _height = dragDeltaVector.Y;
 
-                // Border crossing is tested with the rotated delta, before any clamping.
+                // Border crossing is tested with the rotated delta, after the Shift lock and
+                // before any clamping.
                 if (IsCrossBoder(designerItem, _width, _height))
                 {
                     DataObject _dOb = new DataObject("BASE_CONTROL", designerItem);
@@ -143,6 +162,38 @@
         /// </summary>
         private bool isCross = false;
 
+        #region 轴向锁定
+
+        /// <summary>
+        /// 按住Shift时，控件只沿总位移较大的方向移动
+        /// </summary>
+        /// <param name="designerItem"></param>
+        /// <param name="delta">旋转换算之后的位移</param>
+        /// <returns></returns>
+        private Point LockToAxis(ContentControl designerItem, Point delta)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return delta;
+            }
+
+            double left = Canvas.GetLeft(designerItem);
+            double top = Canvas.GetTop(designerItem);
+
+            // A single delta is relative to where the control is now, so the axis is chosen from
+            // the distance to the start of the drag. Equal distances count as horizontal.
+            double totalX = left + delta.X - dragStartPosition.X;
+            double totalY = top + delta.Y - dragStartPosition.Y;
+
+            // The held axis gets the delta that leads back to its starting coordinate.
+            if (Math.Abs(totalX) >= Math.Abs(totalY))
+            {
+                return new Point(delta.X, dragStartPosition.Y - top);
+            }
+            return new Point(dragStartPosition.X - left, delta.Y);
+        }
+        #endregion
+
         #region 边界判断
 
         /// <summary>
